Disconnecting device VLANs from a network device, logical resource, VLAN group, device port or overlay VLAN setting repeats the same relation-removal steps five times in this class. Only the id on the other side of the relation differs, yet any adjustment to how relations are removed has to be made in all five places, and one can easily be missed. Please keep those steps in one place, so that each case states only which relation it removes. Nothing should change for callers: same signatures, same null checks, same relations deleted in the same order.

Six places in this class take a list of VLANs apart from something else, and all but the management server one do it with the same steps. After two null checks, each fetches the DeviceVlanRelation DAO from the Session, loops over the list, builds a DeviceVlanRelation from vlan.Identifier and model.Identifier, and passes it to Delete. Apart from the comments, the text is identical. What truly varies is the model whose id goes second: a network device, a logical resource, a VLAN group, a port or an overlay setting.

The repetition exists because model has a different type in each case, so the code is written out once per type. None of the steps cares about that type, though. The DAO fetch, the loop and the Delete call never touch model at all, and the constructor only takes its Identifier. That makes the shared part easy to separate, and it means that a future change to how relations are removed has one natural home instead of five copies that must be kept in step by hand.

I put the DAO fetch, the loop and the deletion into a private method, DeleteVlanRelations, and leave each case to supply only the key. The method takes the list and a function that turns one VLAN into the DeviceVlanRelation to delete. It sits right after the Delete override, close to the other code that removes things. Being private, it adds nothing to what the rest of the program can call on this class.

The more obvious shape is a method that takes the target id directly. I decide against it because it has to commit to a type for Identifier, and nothing in this code needs to know that type; it only hands the value on to the constructor. With a function, the constructor call keeps its exact present form and the compiler resolves it as it does today. It also leaves the argument order visible at each call, which matters because swapping the two ids would point at a different relation.

Another option is to pull the null checks in as well and shrink each case further. I leave them where they are. Each check passes Utility.GetMethodName() as its first argument, and that probably reports the method that is running when it is called. Moved into a shared method, it could put the private method's name into the exception instead of the public one. That would be a change somebody could notice, for the sake of two short lines, so the checks stay in front of the shared call, and the comment in the new method says why.

The shared method must also not open its own write scope. Each of the five bodies already runs inside a delegate, and DeleteVlanRelations is called from within that same delegate, so the checks and the deletions stay together as they are now. I record in the comment that it belongs inside a ModifyModel delegate and after the checks, since the method does not enforce either condition and a later maintainer could otherwise call it bare.

Take a port with id P1 and a list holding VLANs V1 and V2. Under the present lines the loop builds a relation for (V1, P1) and deletes it, then builds one for (V2, P1) and deletes that. Under the new lines the loop in DeleteVlanRelations asks the function for the key of V1, gets (V1, P1), deletes it, and then does the same for (V2, P1). The number of Delete calls, their arguments and their order are the same, and neither key is given a bind status.

Now take an overlay setting with id S1 and an empty list. Today the DAO is fetched, the loop body never runs and nothing is deleted. Afterwards the DAO is still fetched before the loop and the function is never invoked, so again nothing is deleted. I keep the fetch ahead of the loop on purpose: moving it inside would fetch once per VLAN, and skipping it for empty lists would be a separate decision that this cleanup has no reason to take.

Failure in the middle of a list deserves the same care. If the list holds V1 followed by a null element, the present code deletes the relation for V1 and then fails when it reads vlan.Identifier on the null. The new code does the same, because each key is built immediately before its own deletion. Building all the keys up front would look tidy, but it would move that failure ahead of the first deletion, so I avoid it. The list is also still walked exactly once, which is safest for a lazily produced sequence.

The code that creates relations probably has a similar rhythm, but I keep it out of this step. Creating a link can involve a bind status, whereas all five removals build their key from the two ids alone. Folding both directions into one method would need a further parameter to choose between creating and deleting, and that would make each call harder to read. The removals are uniform as they stand, so they are the clean part to unify.

The comments need some attention too. Each one currently explains the ids in the deletion key for its own case, and that remains useful next to the function that builds the key, so I carry them over and state the order of the ids plainly. Callers have nothing to adjust. The network device and logical device DAOs rely on this class through Enumerate, Delete and IsRelatedOthers, and none of those takes part in this change.

A test should cover each of the five cases: link two VLANs to a target, disconnect one of them, and confirm that only the other remains. A second target linked to the same VLAN should keep its relation, which would catch a key built with the wrong id. An empty list should leave everything in place. It is also worth pinning that a null model or a null list still raises its exception with the same parameter name and method name, since that is the behaviour I am protecting by leaving the checks alone.

@@ -77,6 +77,27 @@
             // itself through the base Element implementation.
             base.Delete(model);
         }
+
+        /// <summary>
+        /// リストの各デバイスVLANについて、紐づけ（関連）を1件ずつ削除します。
+        /// </summary>
+        /// <param name="list">紐づけを解除するデバイスVLAN情報のリストです。</param>
+        /// <param name="createKey">デバイスVLANから、削除対象を示す関連モデルを作成する処理です。</param>
+        private void DeleteVlanRelations(
+            IEnumerable<ZenvoNor.Model.DeviceVlan> list,
+            Func<ZenvoNor.Model.DeviceVlan, ZenvoNor.Model.DeviceVlanRelation> createKey)
+        {
+            // Call this only from inside a ModifyModel delegate, after the null checks. The checks
+            // stay in each Disconnect overload because they pass Utility.GetMethodName() along.
+            ZenvoNor.ConfigurationManagement.Dao.DeviceVlanRelation deviceVlanRelationDao = Session.GetDao<ZenvoNor.ConfigurationManagement.Dao.DeviceVlanRelation>();
+
+            // Each key is built right before its own deletion, in list order.
+            foreach (var vlan in list)
+            {
+                deviceVlanRelationDao.Delete(createKey(vlan));
+            }
+        }
+
         /// <summary>
         /// ネットワーク機器に関連した、デバイスVLANを返します。
         /// </summary>
@@ -141,15 +162,9 @@
             {
                 Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                 Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
-                ZenvoNor.ConfigurationManagement.Dao.DeviceVlanRelation deviceVlanRelationDao = Session.GetDao<ZenvoNor.ConfigurationManagement.Dao.DeviceVlanRelation>();
-
-                foreach (var vlan in list)
-                {
-                    // The deletion key holds the same two ids in the same order as in Connect, but
-                    // is built without a bind status.
-                    ZenvoNor.Model.DeviceVlanRelation relation = new ZenvoNor.Model.DeviceVlanRelation(vlan.Identifier, model.Identifier);
-                    deviceVlanRelationDao.Delete(relation);
-                }
+                // The deletion key holds the VLAN id, then the network device id, in the same order
+                // as in Connect, but is built without a bind status.
+                this.DeleteVlanRelations(list, vlan => new ZenvoNor.Model.DeviceVlanRelation(vlan.Identifier, model.Identifier));
             });
 
         }
@@ -210,15 +225,9 @@
             {
                 Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                 Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
-                ZenvoNor.ConfigurationManagement.Dao.DeviceVlanRelation deviceVlanRelationDao = Session.GetDao<ZenvoNor.ConfigurationManagement.Dao.DeviceVlanRelation>();
-
-                foreach (var vlan in list)
-                {
-                    // The deletion key is the VLAN id and the logical resource id, with no bind
-                    // status.
-                    ZenvoNor.Model.DeviceVlanRelation relation = new ZenvoNor.Model.DeviceVlanRelation(vlan.Identifier, model.Identifier);
-                    deviceVlanRelationDao.Delete(relation);
-                }
+                // The deletion key is the VLAN id, then the logical resource id, with no bind
+                // status.
+                this.DeleteVlanRelations(list, vlan => new ZenvoNor.Model.DeviceVlanRelation(vlan.Identifier, model.Identifier));
             });
 
         }
@@ -283,15 +292,9 @@
             {
                 Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                 Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
-                ZenvoNor.ConfigurationManagement.Dao.DeviceVlanRelation deviceVlanRelationDao = Session.GetDao<ZenvoNor.ConfigurationManagement.Dao.DeviceVlanRelation>();
-
-                foreach (var vlan in list)
-                {
-                    // The deletion key holds the VLAN id and the group id, in the same order used
-                    // by Connect.
-                    ZenvoNor.Model.DeviceVlanRelation relation = new ZenvoNor.Model.DeviceVlanRelation(vlan.Identifier, model.Identifier);
-                    deviceVlanRelationDao.Delete(relation);
-                }
+                // The deletion key holds the VLAN id, then the group id, in the same order used by
+                // Connect.
+                this.DeleteVlanRelations(list, vlan => new ZenvoNor.Model.DeviceVlanRelation(vlan.Identifier, model.Identifier));
             });
 
         }
@@ -475,14 +478,8 @@
             {
                 Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                 Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
-                ZenvoNor.ConfigurationManagement.Dao.DeviceVlanRelation deviceVlanRelationDao = Session.GetDao<ZenvoNor.ConfigurationManagement.Dao.DeviceVlanRelation>();
-
-                foreach (var vlan in list)
-                {
-                    // The deletion key is the VLAN id and the port id, with no bind status.
-                    ZenvoNor.Model.DeviceVlanRelation relation = new ZenvoNor.Model.DeviceVlanRelation(vlan.Identifier, model.Identifier);
-                    deviceVlanRelationDao.Delete(relation);
-                }
+                // The deletion key is the VLAN id, then the port id, with no bind status.
+                this.DeleteVlanRelations(list, vlan => new ZenvoNor.Model.DeviceVlanRelation(vlan.Identifier, model.Identifier));
             });
 
         }
@@ -616,15 +613,9 @@
             {
                 Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                 Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
-                ZenvoNor.ConfigurationManagement.Dao.DeviceVlanRelation deviceVlanRelationDao = Session.GetDao<ZenvoNor.ConfigurationManagement.Dao.DeviceVlanRelation>();
-
-                foreach (var vlan in list)
-                {
-                    // The deletion key is the VLAN id and the overlay setting id, without a bind
-                    // status.
-                    ZenvoNor.Model.DeviceVlanRelation relation = new ZenvoNor.Model.DeviceVlanRelation(vlan.Identifier, model.Identifier);
-                    deviceVlanRelationDao.Delete(relation);
-                }
+                // The deletion key is the VLAN id, then the overlay setting id, without a bind
+                // status.
+                this.DeleteVlanRelations(list, vlan => new ZenvoNor.Model.DeviceVlanRelation(vlan.Identifier, model.Identifier));
             });
 
         }
